In the mission list, a row whose first goal leads to a campaign map, arena, alliance or expedition the player has not unlocked looks like any other row. Only pressing go-to reveals the problem, and by then the mission panel has closed, leaving the player with a brief tip and no list. Unless the mission can already be reported, the row should state the unlock condition beneath its description. Pressing go-to on such a row should still show the same tip, but keep the mission panel open. Unlocked destinations should behave as they do now.

The weakness sits in the order of work in goToButton. It calls missionUI.fanhui() as soon as it knows the config and goals exist, and only afterwards works out what the first goal is and whether the player may go there. For a locked destination the panel is already gone when the tip appears, so the player has lost the list and gained nothing but a short message.

Four destinations can refuse the player. A CampaignGoalReq refuses when enterable is false. A DailyRoutineReq refuses for drType 3 below duelTowerLevelLimit, for drType 8 below burningExpeditionLevelLimit, and for drType 6 below allianceLevelLimit. Each refusal is written inside its own branch, with its own text, so nothing else in the row can ask the question without repeating the conditions.

The row itself gives no warning either. refresh writes the plain config description into missionInfo and says nothing about whether the goal can be reached. A player reading down the list cannot tell a mission to work on now from one that needs more levels first, although everything needed to say so is already used by the button handler.

So I want one place that answers a single question: for this goal, what stops the player, if anything? I make that a small method, getGoToLockText, which takes the goal and returns the message, or null when nothing blocks it. refresh uses it to print the condition on the row, and goToButton uses it to decide whether to leave the panel at all. With one source, the row and the tip cannot drift apart.

A narrower way would be to move fanhui() into each successful branch of goToButton. That would keep the panel open, but it would leave the row silent and spread the closing call over many more branches, including goal types that currently rely on the one call at the top. Asking first and closing second keeps that single call and changes only its position.

Another option is to hide or disable the go-to button on locked rows. I decide against it because the button is still a reasonable thing to press, and the tip is still a reasonable answer. A missing button without explanation would be as puzzling as the present behaviour. With the condition printed on the row and the button left alone, the player gets the explanation either way.

For where to print it, I use the missionInfo label and add the condition on a new line after the description. A dedicated label would need a new object in the prefab, and any row without it would need special handling. Because missionInfo.text is assigned afresh from getDescription() just before the condition is added, repeated refreshes do not pile up copies. What I cannot settle from the code is whether the label has room for a second line in the prefab, so that still has to be checked on screen with a long description.

The condition is printed only when canReport() is false. A mission that is ready to report no longer needs its destination, and telling the player that something is locked beside a reward would be misleading. The goals array is also tested for null and for length before its first element is read, the same care refresh already takes a few lines further down for the PlayerAttributeReq case.

Take an arena goal, drType 3, with duelTowerLevelLimit at 10 and a player at level 7. Today the row shows only its description; pressing go-to closes the panel, the test 7 >= 10 fails, and the tip built from ACHIEVE and LEVEL_UNLOCK_ARENA_FUNC appears over whatever is left. Afterwards 7 < 10 makes getGoToLockText return that same text, the row carries it under the description, and pressing go-to shows it as a tip and returns before fanhui() is reached.

At level 10 the same goal is open under both forms, since 10 >= 10 holds now and 10 < 10 does not hold later. The method returns null, the description stands alone, and go-to closes the panel, calls removeAllUI() and creates ArenaUI as it does today. I take care to use a strict comparison, because the limit itself is the first level that is allowed in.

With the check done up front, the level tests inside the arena, expedition and alliance branches, and the enterable test in the campaign branch, can no longer fail. I drop them rather than leave dead alternatives with a second copy of each message. The texts keep their exact composition: the arena uses ACHIEVE while the expedition and the alliance use COMMONDER_ACHIEVE, and I do not unify them. The second fanhui() call in the campaign branch also stays where it is.

One small ordering effect follows. Reading goals[0] now comes before the panel closes, so a mission with an empty goals array would fail with the panel still open rather than just after closing it. It fails in both cases, and I leave that alone because it is a separate matter from locked destinations.

The question is now also asked while a row is being painted, not only on a press. MissionUI calls SetMissionIconData before it assigns type and missionUI, so the new method must not touch either, and it reads only the goal, DataStore and StringConstants. DataStore.currentPlayer is probably loaded by the time the list is built, and enterable is probably cheap and safe to read then, but both deserve a check. If the player levels up while the list is open, the printed line may lag until the next refresh, whereas the press always evaluates the limit again.

A test should pin the boundary for each of the three level limits, one below and exactly at the limit, together with a campaign goal in both states of enterable. For the locked cases it should assert that the row's text ends with the condition, that the tip carries the same string, and that fanhui() is not called. It should also cover a reportable mission with a locked destination, whose description must stay plain, and two refreshes in a row, which must leave exactly one condition line. The tip now appears while the mission panel is still up, so it is worth confirming by eye that it draws in front of it.

@@ -3,8 +3,10 @@
  * mission's first goal can be worked on. MissionUI creates it with CreateMissionIcon and passes
  * the mission to SetMissionIconData, which stores it and calls refresh to fill in the labels and
  * loot, and to show or hide the go-to button, the complete button and the highlight. MissionUI
- * then sets type and missionUI, which the button handlers need. goToButton casts the first goal to
- * each known requirement type and opens the matching screen. completeButton sends the report and
+ * then sets type and missionUI, which the button handlers need. A row whose first goal leads to a
+ * locked screen says so under its description. goToButton shows the same text as a tip for such a
+ * goal. Otherwise it casts the first goal to each known requirement type and opens the matching
+ * screen. completeButton sends the report and
  * hands the reply to MissionUI.resultCallBack, which rebuilds the whole list.
  */
 using UnityEngine;
@@ -92,6 +94,15 @@
 
             missionInfo.text = localMission.config.getDescription();
 
+            // Unless the mission can be reported, a first goal whose screen is still locked says
+            // so under the description, before the player presses go-to.
+            if (!localMission.canReport() && localMission.config.goals != null && localMission.config.goals.Length > 0)
+            {
+                string lockText = getGoToLockText(localMission.config.goals[0]);
+                if (lockText != null)
+                    missionInfo.text += "\n" + lockText;
+            }
+
             PlayerAttributeReq req = null;
             // Only the first goal decides the special layout below. Later goals are never looked
             // at here.
@@ -184,30 +195,67 @@
         }
     }
     /// <summary>
-    /// Closes the mission panel, then tries each requirement type against the first goal. Every
-    /// cast that succeeds runs its branch. Needs missionUI to be set.
+    /// Gives the text for a goal whose screen the player cannot open yet, or null when nothing
+    /// blocks it. refresh prints it on the row and goToButton shows it as a tip. It must not use
+    /// missionUI or type, because MissionUI sets them only after the first refresh.
+    /// </summary>
+    string getGoToLockText(BaseRequirement goal)
+    {
+        CampaignGoalReq campaignReq = goal as CampaignGoalReq;
+        if (campaignReq != null && !campaignReq.enterable)
+        {
+            return StringConstants.MAP_NOT_UNLOCK;
+        }
+
+        DailyRoutineReq routineReq = goal as DailyRoutineReq;
+        if (routineReq != null)
+        {
+            Player player = DataStore.currentPlayer;
+
+            // Only the arena (3), the alliance (6) and the expedition map (8) have a level limit.
+            if (routineReq.drType == 3 && player.level < DataStore.gameConfiguration.duelTowerLevelLimit)
+            {
+                return string.Format(StringConstants.ACHIEVE, DataStore.gameConfiguration.duelTowerLevelLimit) + StringConstants.LEVEL_UNLOCK_ARENA_FUNC;
+            }
+            if (routineReq.drType == 6 && player.level < DataStore.gameConfiguration.allianceLevelLimit)
+            {
+                return string.Format(StringConstants.COMMONDER_ACHIEVE, DataStore.gameConfiguration.allianceLevelLimit) + StringConstants.LEVEL_UNLOCK_ALLIANCE;
+            }
+            if (routineReq.drType == 8 && player.level < DataStore.gameConfiguration.burningExpeditionLevelLimit)
+            {
+                return string.Format(StringConstants.COMMONDER_ACHIEVE, DataStore.gameConfiguration.burningExpeditionLevelLimit) + StringConstants.LEVEL_UNLOCK_CHALLANGE;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a tip and leaves the mission panel open when the first goal's screen is locked.
+    /// Otherwise closes the panel, then tries each requirement type against the goal. Every cast
+    /// that succeeds runs its branch. Needs missionUI to be set.
     /// </summary>
     public void goToButton()
     {
         if (localMission.config != null && localMission.config.goals != null)
         {
+            BaseRequirement br = localMission.config.goals[0];
+
+            // Asked before the panel closes, so the branches below only see unlocked screens.
+            string lockText = getGoToLockText(br);
+            if (lockText != null)
+            {
+                TipUtil.createInfoTip(lockText);
+                return;
+            }
+
             this.missionUI.fanhui();
-            BaseRequirement br = localMission.config.goals[0];
 
             CampaignGoalReq req0 = br as CampaignGoalReq;
             if (req0 != null)
             {
-                    // A campaign goal whose map cannot yet be entered shows a tip instead of
-                    // opening the map.
-                    if (req0.enterable)
-                    {
-                        this.missionUI.fanhui();
-                        ManorManager.getInstance().openCampaignMap(req0.cpgLabel, req0.cpgBlockIndex, req0.difficulty);
-                    }
-                    else
-                    {
-                        TipUtil.createInfoTip(StringConstants.MAP_NOT_UNLOCK);
-                    }
+                this.missionUI.fanhui();
+                ManorManager.getInstance().openCampaignMap(req0.cpgLabel, req0.cpgBlockIndex, req0.difficulty);
                 
             }
 
@@ -259,21 +307,9 @@
                 }
                 else if (req3.drType == 3)
                 {
-                    Player player = DataStore.currentPlayer;
-
-                    // The arena opens only once the player reaches duelTowerLevelLimit. All open
-                    // UI is removed first. Below that level, the tip text includes the required
-                    // level.
-                    if (player.level >= DataStore.gameConfiguration.duelTowerLevelLimit)
-                    {
-                        missionUI.removeAllUI();
-                        ArenaUI arena = UIUtil.createComponentUI("ArenaUI", null, true) as ArenaUI;
-                    }
-                    else
-                    {
-                        string s = string.Format(StringConstants.ACHIEVE, DataStore.gameConfiguration.duelTowerLevelLimit) + StringConstants.LEVEL_UNLOCK_ARENA_FUNC;
-                        TipUtil.createInfoTip(s);
-                    }
+                    // All open UI is removed before the arena opens.
+                    missionUI.removeAllUI();
+                    ArenaUI arena = UIUtil.createComponentUI("ArenaUI", null, true) as ArenaUI;
                 }
                 else if (req3.drType == 4)
                 {
@@ -283,20 +319,9 @@
                 }
                 else if (req3.drType == 8)
                 {
-                    Player player = DataStore.currentPlayer;
-
-                    // Same level gate pattern as the arena, using burningExpeditionLevelLimit. The
-                    // map is given a background callback through UIUtil.addBGCB.
-                    if (player.level >= DataStore.gameConfiguration.burningExpeditionLevelLimit)
-                    {
-                        YuanZhengMapUI allianceInfo = UIUtil.createComponentUI("YuanZhengMapUI", null, true) as YuanZhengMapUI;
-                        UIUtil.addBGCB(allianceInfo.gameObject);
-                    }
-                    else
-                    {
-                        string s = string.Format(StringConstants.COMMONDER_ACHIEVE, DataStore.gameConfiguration.burningExpeditionLevelLimit) + StringConstants.LEVEL_UNLOCK_CHALLANGE;
-                        TipUtil.createInfoTip(s);
-                    }
+                    // The map is given a background callback through UIUtil.addBGCB.
+                    YuanZhengMapUI allianceInfo = UIUtil.createComponentUI("YuanZhengMapUI", null, true) as YuanZhengMapUI;
+                    UIUtil.addBGCB(allianceInfo.gameObject);
                 }
                 else if (req3.drType == 7)
                 {
@@ -313,17 +338,6 @@
                 }
                 else if (req3.drType == 6)
                 {
-                    Player player = DataStore.currentPlayer;
-
-                    // Below allianceLevelLimit, a tip is shown and no server request is made.
-                    if (player.level < DataStore.gameConfiguration.allianceLevelLimit)
-                    {
-                        string s = string.Format(StringConstants.COMMONDER_ACHIEVE, (DataStore.gameConfiguration.allianceLevelLimit)) + StringConstants.LEVEL_UNLOCK_ALLIANCE;
-                        TipUtil.createInfoTip(s);
-                        return;
-                    }
-
-
                     // The reply goes to viewAllianceCallback, which picks the screen to open.
                     AllianceAction.viewAlliance(new HttpCommand.success(viewAllianceCallback));
                 }
